The promo banners pick their store links only on iPhone, the Windows editor and Android. On any other platform, such as the macOS editor or a desktop build, the active front, promo and end links keep whatever value they had before. The banners then either stay hidden or open a link unrelated to the downloaded config, so the promo flow cannot be tried there. I want a setting on the promo manager that says which store's links to use on platforms without a store of their own. By default it should change nothing on any platform.

Right now the end of LoadConfig has two independent platform checks. IPhonePlayer or WindowsEditor copies the three App Store URLs into frontUrl, promoUrl and endUrl. Android copies the three Google Play URLs. Any other value of Application.platform matches neither check, so the active URLs are never touched. The comment above that block says so openly: on any other platform the active URLs are left unchanged.

That matters because FrontShow, PromoShow and EndShow all require their URL to differ from string.Empty, and the click handlers pass that same field to Application.OpenURL. On a Mac editor or a standalone build the config downloads, parses and caches, and the three images load. Yet the URL fields never receive anything from the config. They stay at whatever the inspector left in them. The banner stays hidden, or it opens a link unrelated to the current config.

Here is an example. Take a config with url-start-appstore set to "a" and url-start-googleplay set to "g", loaded on OSXEditor. Today frontUrl is simply not assigned by LoadConfig. With the new setting at GooglePlay, frontUrl becomes "g". With it at AppStore, frontUrl becomes "a". On Android the same config still gives "g" whatever the setting is, and on IPhonePlayer or WindowsEditor it still gives "a".

The shape I want is a small public enum, PromoStore, with None, AppStore and GooglePlay. A public field, fallbackStore, sits with the other config fields so it can be set in the inspector, and its default is None. I prefer an enum over a bool like "use App Store elsewhere" because a bool cannot express "leave things as they are". That is exactly what today's behaviour is, and it must stay the default so nothing changes for existing scenes or for code that builds the component itself.

I also move the platform selection out of LoadConfig into its own method, ApplyStoreUrls, which LoadConfig calls right before returning true. The method first takes fallbackStore as the chosen store. It then overrides that with AppStore for IPhonePlayer or WindowsEditor and with GooglePlay for Android, keeping the same two checks as before. Finally it copies one set of URLs based on the result. The known platforms therefore always win over the setting, and the copying is written once per store instead of once per platform check. The platform comment moves onto the new method and is reworded. It no longer says that every other platform leaves the URLs unchanged, only that they stay unchanged when the setting is None.

The call stays at the same point in LoadConfig. It runs only after a successful parse and after the per-store URL fields are filled. A rejected config still returns false before any URL is assigned, as it does now. Because the setting is read on each LoadConfig, it applies both to the cached config in CheckConfig and to the refreshed config after the delayed download. Changing the field at runtime takes effect at the next successful LoadConfig, not at once. I think that is acceptable for an inspector setting, and I note it in the field's comment by saying it picks the links when a config loads.

With None on an unlisted platform, both branches are skipped and the URL fields keep their prior values, so behaviour there is unchanged. A config missing the chosen store's keys gives empty strings for those URLs. The matching banners then stay hidden, just as a missing key does today on iPhone or Android. The callers that build the component themselves, add banners and call FrontShow from OnReady do not touch the new field. On WindowsEditor the result is identical to before.

A test should pin down three things. With the default setting, the URLs come out exactly as before on the platform the tests run on. On a platform outside the three listed ones, AppStore or GooglePlay makes frontUrl, promoUrl and endUrl equal the matching config values, so FrontShow activates the front panel. The Android and iPhone checks still override the setting. The last two cases need a way to stand in for Application.platform, so they may have to be checked by hand in the macOS editor rather than in the automated suite.

@@ -22,6 +22,16 @@
 {
     public class PromoManager : Singleton<PromoManager>
     {
+        /// <summary>
+        /// Store whose links become the active URLs; None leaves the active URLs as they are.
+        /// </summary>
+        public enum PromoStore
+        {
+            None,
+            AppStore,
+            GooglePlay
+        }
+
         private const string PROMO_URL = "https://promo.example/app-promotion/through-abandoned/";
 
         /// <summary>
@@ -67,6 +77,12 @@
         public string promoUrl;
         public string endUrl;
 
+        /// <summary>
+        /// Picks the store links when a config loads on platforms without a store of their own,
+        /// such as the macOS editor or desktop builds. None keeps the active URLs unchanged there.
+        /// </summary>
+        public PromoStore fallbackStore = PromoStore.None;
+
         public Texture2D frontTexture;
         public Texture2D promoTexture;
         public Texture2D endTexture;
@@ -177,21 +193,39 @@
             endAppstoreUrl = config.ContainsKey("url-end-appstore") ? config["url-end-appstore"] : string.Empty;
             endGoogleplayUrl = config.ContainsKey("url-end-googleplay") ? config["url-end-googleplay"] : string.Empty;
 
-            // iPhone and the Windows editor use the App Store links, Android uses the Google Play
-            // links; on any other platform the active URLs are left unchanged.
+            ApplyStoreUrls();
+            return true;
+        }
+
+        /// <summary>
+        /// iPhone and the Windows editor use the App Store links, Android uses the Google Play
+        /// links; any other platform uses fallbackStore, and with None the active URLs are left
+        /// unchanged.
+        /// </summary>
+        private void ApplyStoreUrls()
+        {
+            PromoStore store = fallbackStore;
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                store = PromoStore.AppStore;
+            }
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                store = PromoStore.GooglePlay;
+            }
+
+            if (store == PromoStore.AppStore)
             {
                 frontUrl = frontAppstoreUrl;
                 promoUrl = promoAppstoreUrl;
                 endUrl = endAppstoreUrl;
             }
-            if (Application.platform == RuntimePlatform.Android)
+            else if (store == PromoStore.GooglePlay)
             {
                 frontUrl = frontGoogleplayUrl;
                 promoUrl = promoGoogleplayUrl;
                 endUrl = endGoogleplayUrl;
             }
-            return true;
         }
 
         /// <summary>
